When an Entity's program or its inputs are malformed, problems go unnoticed instead of being reported. An unrecognised instruction in update is skipped: as a condition it lets the block pass, and as an action it uses up the tick while doing nothing. Reading past the end of the program quietly yields a made-up instruction. Mutation can insert a block at a boundary that does not exist, or remove one that does not exist. The random instruction pickers can loop forever or produce undefined values. A starting position off the ring is accepted without complaint.

Each of these should fail straight away with a clear message that names the entity and the offending value. Otherwise a corrupted program spreads to every descendant before anyone can tell where it came from.

The Entity interprets a small program of Cond_Act values, copies it into children and mutates it. Almost every step trusts its inputs completely. When an input is wrong, the result is a quiet misbehaviour somewhere later, not a failure at the point where things went wrong. In a simulation that runs for thousands of updates and copies programs from parent to child, that is the worst kind of failure. By the time anything looks odd, the bad instruction has been replicated many times and its origin is lost.

The clearest case is the pair of switches in update. The condition switch ends at Cond_Version_Different with no default. Any value it does not list leaves conditionOK exactly as it was, so an unknown condition behaves as "always true". The action switch ends at Act_Program, also with no default. Because doAction is set to true after the switch regardless of what the switch did, an unknown action still counts as the one action of the tick. The entity spends its update doing nothing and never reaches the later blocks.

I am giving both switches a default that throws InvalidOperationException. The message names the entity through its ToString, the instruction, and its index, which is inPointer - 1 because getNextContent has already advanced the pointer. I expect Cond_Act to hold exactly the eleven conditions and four actions these switches list, but that still has to be checked. Mutation draws from the whole enum, so any member missing from the switches would start throwing where it used to be silently skipped. Surfacing that mismatch is the point.

getNextContent has a related fallback. When inPointer is not below content.Count it returns Cond_Unit_None, an instruction the program does not contain. The loop in update guards against reaching that branch. inPointer is public, though, and a negative value would slip straight into the list indexer. Fabricating a harmless-looking condition only hides a broken pointer.

Take a 19-instruction program with inPointer at 19. Today getNextContent returns Cond_Unit_None. After the change it throws with "instruction pointer 19 is outside the program of 19 instructions". A negative pointer gets the same message instead of an ArgumentOutOfRangeException from the list. Under normal use update never makes either call, so its behaviour does not change.

addContent is the only way instructions enter a child, and program() feeds it the parent's instructions. If an undefined numeric value ever gets in, it is copied into every descendant. It then only shows up when update reaches it, which after the change above means an exception in some great-grandchild. I am rejecting undefined values at the door with Enum.IsDefined and an ArgumentException on "instruction". The check sits before the Add, so a rejected call leaves the content and the complete flag untouched. I considered also refusing to append to an already complete program. program() looks like it never does that, but I do not want to tie the check to that reasoning. The undefined-value check is the one that cannot reject anything legitimate.

The random pickers are where undefined values could come from in the first place. getRandomCondition and getRandomAction cast rand.Next(nActs) to Cond_Act, where nActs is the number of names. That is only correct if the enum values run from 0 to nActs - 1 without gaps. Both methods also loop until they hit the wanted kind. If the enum ever held no actions, or no conditions, the loop would never end. The cast itself would go wrong as soon as an explicit value broke the numbering.

I am replacing both loops with one helper that filters Enum.GetValues by isAction and picks uniformly from the result. It throws InvalidOperationException with a plain message when nothing of the requested kind exists. For a gap-free enum the distribution is the same as today's rejection sampling: uniform over the members of the requested kind. The only visible difference is how many values are drawn from rand. rand is an unseeded static Random, so no run depends on that sequence. Linq is already imported, so Cast, Where and ToArray need nothing new.

The block operations are the next weak point. getBlockLocation quietly maps any index past the last block to the end of the program. insertBlock therefore accepts any location, and a wrong index silently appends. Take a program with six blocks. Today insertBlock(block, 7) inserts at position content.Count, exactly as if 6 had been passed. After the change it throws ArgumentOutOfRangeException with "insertion point must be between 0 and 6". mutate draws from rand.Next(nBlocks + 1), so its own calls always land in range.

insertBlock also trusts that the block ends in an action. A block without its closing action would merge with the block after it and change the conditions that block's action depends on. createRandomBlock always closes with getRandomAction, so a check for a non-empty list ending in an action costs its only caller nothing. It turns any future misuse into an ArgumentException on "block".

removeBlock needs more care. mutate calls it with rand.Next(nBlocks), and when nBlocks is 0 that returns 0. The documented behaviour is that the removal then runs to the end and empties the program. I want to keep that, so the allowed range is 0 up to Math.Max(nBlocks, 1) - 1. With no actions, block 0 is still accepted and still empties the program. With four blocks, removeBlock(4) now throws. Today the same call would find the first trailing condition, or the end of the program, and remove a tail or nothing at all, neither of which is "a block". Math comes from System, which is already imported.

The first constructor stores any position it is given. findSubject compares positions for equality, and move keeps positions within 0 to arenaSize - 1. An entity created at -1 or at arenaSize would therefore never meet a neighbour until a move happened to wrap it. I am throwing ArgumentOutOfRangeException on "position" for values outside that range, with a message that gives the upper bound. The process creates its initial entities with new Entity(i, units). I expect i to stay within the arena there, but that is worth confirming, because an out-of-range index would now fail at start-up instead of running oddly. The clone constructor copies a position that was already valid, so it needs no check.

None of this changes a well-formed run. Every new throw sits on a path that the current callers either never take or should never take, and every message except the constructor's and the random pickers' carries the entity's ToString, so a failure points at a specific id and version.

Tests should pin down several things. A position of 0 and one of arenaSize - 1 are accepted, while -1 and arenaSize throw. removeBlock(0) on a program without actions still leaves it empty. insertBlock at nBlocks still appends, and nBlocks + 1 throws. The random pickers only ever return the requested kind. addContent with an undefined cast value throws and leaves the content length unchanged. The update switches' defaults and the pointer check in getNextContent are private, so they are best reached through a program carrying a bad value only if one can be constructed. Otherwise their message formats can simply be reviewed.

@@ -48,6 +48,14 @@
 
         public Entity(int position, List<Unit> units)
         {
+            // Positions off the ring would never match a neighbour in findSubject, so they are
+            // rejected here rather than producing an entity that silently never interacts.
+            if (position < 0 || position >= Definitions.arenaSize)
+            {
+                throw new ArgumentOutOfRangeException("position", position, String.Format(
+                    "Entity position must lie on the ring, between 0 and {0}.",
+                    Definitions.arenaSize - 1));
+            }
             this.position = position;
             this.units = units;
             this.id = generateId();
@@ -152,6 +160,10 @@
                         case Cond_Act.Cond_Version_Different:
                             conditionOK &= !isSameVersion();
                             break;
+                        default:
+                            throw new InvalidOperationException(String.Format(
+                                "Entity {0}: instruction {1} at index {2} is not a known condition.",
+                                this, cond_act, inPointer - 1));
                     }
                 }
                 else //actions
@@ -172,6 +184,10 @@
                             case Cond_Act.Act_Program:
                                 program();
                                 break;
+                            default:
+                                throw new InvalidOperationException(String.Format(
+                                    "Entity {0}: instruction {1} at index {2} is not a known action.",
+                                    this, cond_act, inPointer - 1));
                         }
                         // Only one action runs per update, even one that changes nothing, such as
                         // move with no energy.
@@ -395,17 +411,28 @@
 
         private Cond_Act getNextContent()
         {
-            if (inPointer < content.Count)
-            {
-                return content[inPointer++];
-            }
-            return Cond_Act.Cond_Unit_None;
+            // Reading outside the program is a broken pointer, not an instruction to make up.
+            if (inPointer < 0 || inPointer >= content.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Entity {0}: instruction pointer {1} is outside the program of {2} instructions.",
+                    this, inPointer, content.Count));
+            }
+            return content[inPointer++];
         }
         /// <summary>
         /// Append an instruction; a completed unit may mutate into a new version
         /// </summary>
         public override void addContent(Cond_Act instruction, bool finished)
         {
+            // An undefined value would be copied on to every descendant and only fail when
+            // update reaches it, far from where it entered the program.
+            if (!Enum.IsDefined(typeof(Cond_Act), instruction))
+            {
+                throw new ArgumentException(String.Format(
+                    "Entity {0}: {1} is not a defined instruction.", this, (int)instruction),
+                    "instruction");
+            }
             this.content.Add(instruction);
             this.complete = finished;
             // Mutation is tried only when this instruction completes the program, with probability
@@ -488,6 +515,22 @@
 
         private void insertBlock(List<Cond_Act> block, int blockLocation)
         {
+            // A block must end in its action, or it would merge with the block after it and
+            // change what that block's action depends on.
+            if (block == null || block.Count == 0 || !block[block.Count - 1].isAction())
+            {
+                throw new ArgumentException(String.Format(
+                    "Entity {0}: a block to insert must be non-empty and end in an action.", this),
+                    "block");
+            }
+            int nBlocks = countBlocks();
+            // nBlocks + 1 boundaries exist; getBlockLocation would quietly map anything past the
+            // last one to the end of the program.
+            if (blockLocation < 0 || blockLocation > nBlocks)
+            {
+                throw new ArgumentOutOfRangeException("blockLocation", blockLocation, String.Format(
+                    "Entity {0}: insertion point must be between 0 and {1}.", this, nBlocks));
+            }
             int loc = getBlockLocation(blockLocation);
 
             this.content.InsertRange(loc, block);
@@ -499,7 +542,15 @@
         /// </summary>
         private void removeBlock(int blockLocation)
         {
-
+            int nBlocks = countBlocks();
+            // Block 0 stays allowed on a program without actions, where the removal empties it,
+            // as mutate relies on.
+            if (blockLocation < 0 || blockLocation >= Math.Max(nBlocks, 1))
+            {
+                throw new ArgumentOutOfRangeException("blockLocation", blockLocation, String.Format(
+                    "Entity {0}: block to remove must be between 0 and {1}.",
+                    this, Math.Max(nBlocks, 1) - 1));
+            }
             int loc = getBlockLocation(blockLocation);
             bool found = false;
 
@@ -528,29 +579,34 @@
         /// <returns>Random condition (not action)</returns>
         private Cond_Act getRandomCondition()
         {
-            Cond_Act act;
-            // Draws integers below the number of Cond_Act names and retries until the value is not
-            // an action.
-            int nActs = Enum.GetNames(typeof(Cond_Act)).Length;
-            do
-            {
-                act = (Cond_Act)rand.Next(nActs);
-            } while (act.isAction());
-            return act;
+            // Draws uniformly from the defined Cond_Act values that are not actions.
+            return pickRandomInstruction(false);
         }
 
         /// <returns>Random action (not condition)</returns>
         private Cond_Act getRandomAction()
         {
-            Cond_Act act;
-            int nActs = Enum.GetNames(typeof(Cond_Act)).Length;
-
-            do
-            {
-                act = (Cond_Act)rand.Next(nActs);
-            } while (!act.isAction());
-
-            return act;
+            return pickRandomInstruction(true);
+        }
+
+        /// <summary>
+        /// Picks a defined Cond_Act value of the requested kind uniformly at random. Only defined
+        /// values can come out, and an enum without any value of that kind fails with a clear
+        /// message instead of looping forever.
+        /// </summary>
+        private Cond_Act pickRandomInstruction(bool action)
+        {
+            Cond_Act[] candidates = Enum.GetValues(typeof(Cond_Act))
+                .Cast<Cond_Act>()
+                .Where(c => c.isAction() == action)
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot create a random {0}: Cond_Act defines no {0}s.",
+                    action ? "action" : "condition"));
+            }
+            return candidates[rand.Next(candidates.Length)];
         }
 
         public override void reduceMass()
